The header record holds the two dates of its reporting period, SSKSRQ and SSJSRQ, but it cannot say whether they form a usable period. Its comment tells callers to check the order themselves. A missing, half-filled or back-to-front period should be readable from the record, by calendar day, and a bound screen should hear about it whenever either date is assigned. It should also be possible to move both dates at once, so that no observer sees a wrong order halfway. Neither date should be refused, and existing assignments must keep working.

The record carries SSKSRQ and SSJSRQ as two separate DateTime properties. Each setter stores what it is given and raises a change notification for its own name, and that is all. The comment above SSJSRQ is frank about the consequence: nothing enforces that SSKSRQ is on or before SSJSRQ, and callers must check the order themselves. The rule about the pair is therefore known here, but the record offers no way to ask about it.

That is awkward because the rule belongs to the pair and not to any one screen. Several screens in the client fill this record, and some assign SSKSRQ and SSJSRQ from their own values one after the other. If each of them has to write the comparison, each also has to decide what an unassigned date means and whether time of day counts, and those decisions can drift apart. The record holds both values, so it is the natural place for a single answer.

A plain boolean is the first shape that comes to mind, but it blurs cases that a caller would treat differently. DateTime is not nullable here, so a date nobody assigned reads as DateTime.MinValue. A fresh record has both dates at that value, and a bare "start is not after end" test would call it fine. A record with only SSJSRQ filled would pass too, while one with only SSKSRQ filled would fail as if the dates were swapped. None of those answers is useful.

So I want a small enum with four values: NotSet, Incomplete, Reversed and InOrder. NotSet comes first, so it is also the enum's default, which matches what a new record reports. I give the enum the record's own prefix, UC_SB_JRQYCWBBBTPeriodState, because it sits directly in the shared namespace and a short name such as PeriodState would be an easy one to collide with. The property on the record can keep the short name, PeriodState.

Treating DateTime.MinValue as "not assigned" is not a new convention. The data layer already skips GXSJ when it equals DateTime.MinValue while building its update, so the same reading for the period dates fits how the program treats this record. The cost is that a genuine period starting at the very first instant of year one cannot be expressed, which is of no concern for a financial report.

I compare the Date part of each value and not the full DateTime. These are period boundaries in days, and a value taken from a clock or a picker may carry a time. Suppose SSKSRQ is 2015-03-31 08:30 and SSJSRQ is 2015-03-31 00:00. That is a one-day period, but a comparison of the raw values would say the start comes after the end. With the time dropped, both sides are 2015-03-31 and the state is InOrder. The stored values keep their time; only the comparison ignores it.

The alternative the comment hints at is enforcement, with a setter that throws or ignores a date that breaks the order. I reject it because the dates arrive one at a time. Take a record holding 2015-01-01 to 2015-03-31 that is to become the following quarter. Assigning SSKSRQ as 2015-04-01 first is perfectly legitimate, yet at that moment the start is after the end. A refusing setter would break callers that work today, so reporting is the right strength.

For that same sequence, today's setter stores 2015-04-01 and raises "SSKSRQ" only, and nothing tells a listener that the pair has become inconsistent. With the new lines the setter raises "SSKSRQ" and then "PeriodState", which reads Reversed at that point. When SSJSRQ becomes 2015-06-30, its setter raises "SSJSRQ" and then "PeriodState", and the state is InOrder again. The final values are exactly what they are now.

The Reversed reading in the middle is true, but it is a nuisance for a screen that shows a warning from it, which would flicker. Going back a quarter has the mirror-image problem when SSJSRQ is assigned first, so no fixed order of assignment avoids it. That is why I also want SetPeriod, which takes both dates, stores both, and only then raises "SSKSRQ", "SSJSRQ" and "PeriodState". A listener to any of the three already sees the complete new pair. It does not judge its arguments: a reversed pair is stored and reported as Reversed, in line with the setters.

I considered raising "PeriodState" only when the state really differs from before. That needs the old state captured in each setter and compared afterwards, and it gets subtle if a handler for the first notification assigns the other date. The two date setters already notify on every assignment, including one that repeats the current value, so an unconditional second notification is consistent with them and simpler to reason about. The state is computed on each read, with no field behind it that could go stale.

What callers will notice is limited but real. Assigning either date now produces a second notification, always after the one for the date itself. A handler that filters by property name is unaffected; one that reacts to every notification will run once more per date. I consider that acceptable, since a bound screen cannot refresh the state without it. The signatures of the two date properties stay as they are, so the existing assignments compile and store the same values.

PeriodState has only a getter, so a binding to it has to be one-way. One thing still has to be checked: whether any code walks the public properties of these records by reflection, for instance to copy or serialise them. The update in the data layer names its columns explicitly, so storage is probably untouched, but a generic helper that expects every property to be writable would need to skip this one.

Two comments stop being accurate and have to follow. The header says each setter stores its value and raises its own property name, which is no longer the whole story for the two period dates, so it should mention the extra notification and the new method. The remark above SSJSRQ remains right that nothing is enforced, but it should point to PeriodState and no longer send callers off to do the check themselves.

Tests should pin down the four states: a new record gives NotSet, either date alone gives Incomplete, 2015-04-01 with 2015-03-31 gives Reversed, and an ordinary quarter gives InOrder. The same-day case with a later time on the start should be InOrder as well. For notifications, a test should record the names raised by each date setter, in order, and for SetPeriod should read both dates inside the handler, to prove that the first notification already sees the full pair. A reversed pair passed to SetPeriod should be stored without an exception.

@@ -1,12 +1,36 @@
 /*
  * Holds one header record: QYMC, QYSH, GXR, TBZT, F_SQZB_ZJ and CZWDBH are strings, while GXSJ,
  * SSKSRQ, SSJSRQ and TBRQ are DateTime values. Each setter stores the value and calls
- * RaisePropertyChanged with the property name.
+ * RaisePropertyChanged with the property name. The setters of SSKSRQ and SSJSRQ also raise
+ * PeriodState, a read-only value that tells whether the two dates form a usable period.
+ * SetPeriod assigns both dates before it raises anything.
  */
 using System;
 
 namespace Mibeto.KJPT.ClientEntity
 {
+	/// <summary>
+	/// Describes how SSKSRQ and SSJSRQ of a UC_SB_JRQYCWBBBTEntity relate to each other.
+	/// </summary>
+	public enum UC_SB_JRQYCWBBBTPeriodState
+	{
+		/// <summary>
+		/// Neither SSKSRQ nor SSJSRQ has been assigned.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// Only one of SSKSRQ and SSJSRQ has been assigned.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// Both dates are assigned, but SSKSRQ falls on a later day than SSJSRQ.
+		/// </summary>
+		Reversed,
+		/// <summary>
+		/// Both dates are assigned and SSKSRQ is on or before the day of SSJSRQ.
+		/// </summary>
+		InOrder
+	}
 	public class UC_SB_JRQYCWBBBTEntity : BaseEntity
 	{
 		public string CZWDBH
@@ -61,6 +85,33 @@
 				this.RaisePropertyChanged("GXSJ");
 			}
 		}
+		/// <summary>
+		/// Tells whether SSKSRQ and SSJSRQ form a usable period. A date equal to
+		/// DateTime.MinValue counts as not assigned. Only the calendar days are compared,
+		/// so a period that starts and ends on the same day is in order whatever the
+		/// time parts are.
+		/// </summary>
+		public UC_SB_JRQYCWBBBTPeriodState PeriodState
+		{
+			get
+			{
+				bool hasStart = this._SSKSRQ != DateTime.MinValue;
+				bool hasEnd = this._SSJSRQ != DateTime.MinValue;
+				if (!hasStart && !hasEnd)
+				{
+					return UC_SB_JRQYCWBBBTPeriodState.NotSet;
+				}
+				if (!hasStart || !hasEnd)
+				{
+					return UC_SB_JRQYCWBBBTPeriodState.Incomplete;
+				}
+				if (this._SSKSRQ.Date > this._SSJSRQ.Date)
+				{
+					return UC_SB_JRQYCWBBBTPeriodState.Reversed;
+				}
+				return UC_SB_JRQYCWBBBTPeriodState.InOrder;
+			}
+		}
 		public string QYMC
 		{
 			get
@@ -86,8 +137,9 @@
 			}
 		}
 		/// <summary>
-		/// Nothing here enforces that SSKSRQ is on or before SSJSRQ. Callers must
-		/// check the order themselves.
+		/// Nothing here enforces that SSKSRQ is on or before SSJSRQ. Any date is stored
+		/// as given, and PeriodState reports whether the two are in order. To change
+		/// both dates without a reversed period in between, use SetPeriod.
 		/// </summary>
 		public DateTime SSJSRQ
 		{
@@ -99,6 +151,7 @@
 			{
 				this._SSJSRQ = value;
 				this.RaisePropertyChanged("SSJSRQ");
+				this.RaisePropertyChanged("PeriodState");
 			}
 		}
 		public DateTime SSKSRQ
@@ -111,6 +164,7 @@
 			{
 				this._SSKSRQ = value;
 				this.RaisePropertyChanged("SSKSRQ");
+				this.RaisePropertyChanged("PeriodState");
 			}
 		}
 		public DateTime TBRQ
@@ -139,6 +193,21 @@
 				this._TBZT = value;
 				this.RaisePropertyChanged("TBZT");
 			}
+		}
+		/// <summary>
+		/// Assigns SSKSRQ and SSJSRQ together. Both values are stored before the first
+		/// notification, so a listener never sees one new date beside one old date.
+		/// The order is not enforced; a reversed pair is stored and PeriodState reports it.
+		/// </summary>
+		/// <param name="ssksrq">The new value of SSKSRQ.</param>
+		/// <param name="ssjsrq">The new value of SSJSRQ.</param>
+		public void SetPeriod(DateTime ssksrq, DateTime ssjsrq)
+		{
+			this._SSKSRQ = ssksrq;
+			this._SSJSRQ = ssjsrq;
+			this.RaisePropertyChanged("SSKSRQ");
+			this.RaisePropertyChanged("SSJSRQ");
+			this.RaisePropertyChanged("PeriodState");
 		}
 		private string _CZWDBH;
 		/// <summary>
